Several battle messages carry numbers that cannot safely be used as received. A boss can come with a maximum health of zero or a health outside its range, a damage share can be negative, above the whole or not a number, a monster position can be empty, and a raid reward can hold no real item. Today every screen has to spot these cases itself. The messages should offer a safe reading: a health share and damage share always between 0 and 1, and a plain answer on whether a monster or item is there. Raw fields and the wire layout must stay as they are.

These structs are plain carriers: each field holds what arrived, and nothing in them says which values make sense. That is right for the transport, but it pushes the same questions onto every reader. For the boss, the reader has to think of a zero maximum before dividing; for the reward, of a share that is not a proper fraction; for monsters and raid items, of places that hold nothing. The gap is that the knowledge of what counts as usable is not kept with the message.

The boss health is the clearest case. With iHP at 500 and iHPMax at 0, a floating point division gives infinity, and with both at 0 it gives NaN; an integer division throws instead. With iHP at -30 and iHPMax at 1000 the share is -0.03, which makes no sense for a bar. Under the new reading all of these give 0, an iHP of 1200 against 1000 gives 1, and an ordinary 250 against 1000 still gives 0.25.

The damage share is a fraction, because the boss reward window multiplies fHurtPercent by 100 before it prints it. A value of 1.2 therefore prints as 120.00 percent today, and NaN goes straight into the text. I hold the reading between 0 and 1. The lower test is written as a negated greater-than on purpose: NaN fails every ordered comparison, so a plain less-than-zero test would let it through, while the negated form sends it to 0. This earns a short comment, since someone could easily tidy it into the broken version.

The monster message holds parallel arrays, and iMaxMP is marshalled with a fixed size of five, so a fight with fewer monsters has to leave places unused. I treat a monster ID of 0 as an empty place. That is probably the convention, as zero is what unfilled places carry, but it should be confirmed against the sender. I compare with zero and do not demand a positive number, because the multiplayer battle keeps its left side in this same struct and I do not want to rule out an unusual ID there. That code also creates the struct with new, which leaves its arrays unset, so the answer has to be no in that state too, as it is for an index outside the array.

For the raid reward, an item only exists if both iItemID and iItemNum are positive. The duplicate message text joins the item name and the count, so an ID of 0, or an ID of 3001 with a count of 0, would read as a drop that never happened if nothing stops it first. The new answer is no for both, and yes for 3001 with a count of 2. Whether that text already tests the ID beforehand still has to be checked.

The obvious alternative is to correct the fields themselves, by turning them into checked properties or cleaning them after receipt. I reject that: these are sequential structs with explicit packing, so the fields are the wire format, and callers read them directly. Methods with no storage of their own add nothing to the marshalled size or the field order. I also prefer methods here because a clamped value sitting beside fields could be mistaken for something received.

Existing readers keep getting exactly the raw numbers they get now, which also means that no screen improves until it asks the new question. I accept that, since changing the displays is a separate decision for each window. The names follow the field they interpret, so someone looking at fHurtPercent finds the safe counterpart right below it.

Tests should pin the borders: health at zero, at the maximum, just beyond it, and with a maximum of zero or less; a share of NaN, a negative one, exactly 1 and a value above it; a monster index of -1, one equal to the array length, and a freshly created struct; an item with only one of its two numbers valid. One more check is worth having, that Marshal.SizeOf for the four structs is the same as before, because that is what the connection depends on.

@@ -20,6 +20,18 @@
 	public int								iHP;						//血量
 	public int								iBossGrade;
 	public int								iTime;						//时间
+
+	/// <summary>
+	/// 血量比例 (0~1), 最大血量无效时为0
+	/// </summary>
+	public float GetHPRate()
+	{
+		if (iHPMax <= 0 || iHP <= 0)
+			return 0f;
+		if (iHP >= iHPMax)
+			return 1f;
+		return (float)iHP / iHPMax;
+	}
 }
 
 /// <summary>
@@ -35,6 +47,17 @@
 	public float							fHurtPercent;				//伤害百分比
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 	public CMD_G_WorldBossRewardUnit[]		reward;						//奖励
+
+	/// <summary>
+	/// 有效的伤害比例 (0~1), 负数或NaN时为0
+	/// </summary>
+	public float GetHurtPercent()
+	{
+		//NaN的任何大小比较都为false, 所以这里必须用取反判断
+		if (!(fHurtPercent > 0f))
+			return 0f;
+		return fHurtPercent < 1f ? fHurtPercent : 1f;
+	}
 }
 
 /// <summary>
@@ -72,6 +95,17 @@
 	public int[]							iMaxHP;						//最大HP
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 	public int[]							iMaxMP;						//最大MP
+
+	/// <summary>
+	/// 指定位置是否有怪物, 空位的怪物ID为0
+	/// </summary>
+	public bool HasMonster(int index)
+	{
+		//直接new出来的消息, 数组还没有分配
+		if (iMonsterID == null || index < 0 || index >= iMonsterID.Length)
+			return false;
+		return iMonsterID[index] != 0;
+	}
 }
 
 /// <summary>
@@ -84,6 +118,14 @@
 	public int								iGold;						//金币
 	public int								iItemID;					//掉落的道具
 	public int								iItemNum;					//道具数量
+
+	/// <summary>
+	/// 是否掉落了道具, 道具ID或数量无效时视为没有掉落
+	/// </summary>
+	public bool HasItem()
+	{
+		return iItemID > 0 && iItemNum > 0;
+	}
 }
 
 /// <summary>
